When the final child of a DockPanel is collapsed, it still claims the remaining space, so the visible children leave an empty area. Pages that hide a trailing child need an opt-in way for the last visible child to fill instead. Existing layouts must stay unchanged by default.

In the arrange pass, the fill slot is chosen purely by position: a child is docked when its index is below count - 1 or LastChildFill is off, and otherwise keeps the full remaining rectangle. Visibility plays no part. If the final child is collapsed, it receives the leftover rectangle and shows nothing, while the child before it is held to its docked size.

Take a panel 300 wide with two visible children docked left, wanting 50 and 80, followed by a collapsed third. Today the second child lands at X 50 with width 80, and the collapsed one is handed the remaining 170, which stays blank. With the option on, the search steps back from index 2 to index 1, so the second child keeps its whole slot: X 50, width 250. If the third child is visible, the index stays at 2 and the result is the same with the option on or off.

I make this a separate dependency property, defaulting to false, rather than changing what LastChildFill means. An application may already rely on a collapsed last child reserving that room, and GroupBox and SplitButton both work with this panel. LastChildFill remains the master switch: when it is false, every child is docked whatever the new option says. Registering the property with the same changed callback as LastChildFill makes a change at run time request a new layout, and it can be bound or styled in the same way. Measuring should need no change, since a collapsed element has a desired size of zero.

The condition has to become an inequality, because collapsed children can now come after the filling one and must not fill as well. With the option off, the chosen index is count - 1, so the inequality gives the same answer as the old comparison for every index in the loop. An empty panel never enters the loop, and if all children are collapsed the search stops at index 0, where nothing is shown anyway. Tests should pin down the default with a collapsed last child, the option with one and with several trailing collapsed children, and the option combined with LastChildFill set to false.

@@ -19,6 +19,11 @@
         /// Identifies the LastChildFill dependency property.
         /// </summary>
         public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(bool), typeof(DockPanel), new PropertyMetadata(true, OnDockPropertyChanged));
+
+        /// <summary>
+        /// Identifies the FillLastVisibleChild dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillLastVisibleChildProperty = DependencyProperty.Register("FillLastVisibleChild", typeof(bool), typeof(DockPanel), new PropertyMetadata(false, OnDockPropertyChanged));
 
         /// <summary>
         /// Gets the side an element is docked to.
@@ -43,6 +48,16 @@
         {
             get { return (bool)GetValue(LastChildFillProperty); }
             set { SetValue(LastChildFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether collapsed children at the end are passed over when LastChildFill
+        /// picks the child that fills.
+        /// </summary>
+        public bool FillLastVisibleChild
+        {
+            get { return (bool)GetValue(FillLastVisibleChildProperty); }
+            set { SetValue(FillLastVisibleChildProperty, value); }
         }
 
         /// <summary>
@@ -104,6 +119,11 @@
         {
             double left = 0, top = 0, right = 0, bottom = 0;
             int count = this.Children.Count;
+            int fillIndex = count - 1;
+            while (this.FillLastVisibleChild && fillIndex > 0 && this.Children[fillIndex].Visibility == Visibility.Collapsed)
+            {
+                fillIndex--;
+            }
             for (int i = 0; i < count; i++)
             {
                 UIElement child = this.Children[i];
@@ -111,7 +131,7 @@
                 double width = Math.Max(0, finalSize.Width - left - right);
                 double height = Math.Max(0, finalSize.Height - top - bottom);
                 Rect slot = new Rect(left, top, width, height);
-                if (i < count - 1 || !this.LastChildFill)
+                if (i != fillIndex || !this.LastChildFill)
                 {
                     switch (GetDock(child))
                     {
